On the loads chart, the Y axis for every line of a load case is picked from the units of that load case's first point. A load case that mixes KN results with results in other units therefore has some lines plotted against the wrong scale. The axis labels also go missing when the selection moves to a load case not drawn before.

Each line should stand on the axis for its own units. Y axis labels should show exactly when a visible line uses that axis, and this should still hold after the axes are rebuilt.

The converter works on the chart by side effect: it collapses every series, then walks the selected items and either shows the series an item already has or builds new ones. Two things about the Y axes go wrong in that flow, and they share a root. The code treats the axis as something an item owns, when it really belongs to each line.

The first problem is the choice of axis. While a line is being built, the test is whether SeriesData[0].Units on the item equals UnitTypes.KN. If so the line is bound to Axes[1], otherwise to Axes[2]. SeriesData[0] is the same point for every line of the item, so the answer is the same too, whatever the points of the particular line carry.

Take a load case whose first point is in KN and which also has a line whose points are in a different unit. Under the present lines both lines are bound to Axes[1], and a value of 2500 in the other unit is read off the KN scale. If the order of the points were reversed, both would go to Axes[2] and the KN line would be the wrong one. With the new lines the first goes to index 1 and the second to index 2, regardless of which point happens to come first.

The second problem is the labels. The hiding loop collapses the Y axis labels of each existing series, and the reuse branch makes them visible again for items that are matched by DataContext. The branch that builds a new line binds it to an axis but never touches the labels of that axis, and they may have been collapsed a moment earlier.

Concretely, suppose load case A is on the chart with a KN line, and the user replaces it with load case C, which has never been drawn and is also in KN. The loop sets the labels of Axes[1] to Collapsed, C is not matched, a line is built on Axes[1], and the labels stay Collapsed. C is drawn without a scale until a later conversion passes through the reuse branch. With the new lines, the labels are evaluated after C has been added, so Axes[1] ends up Visible.

The smallest repair for the labels would be one more assignment beside the new binding. I prefer not to do that, because it leaves three places that each have to remember the labels, and it would not cover an axis that no series has ever used: the hiding loop only reaches axes through series, so the other Y axis keeps whatever visibility it started with. Once lines of one item can use different axes, it is simpler to derive the labels from the result.

So the hiding and reuse loops now deal with series visibility only, and UpdateYAxisLabels runs once at the end of Convert. It goes through the NumericYAxis entries of the chart and shows the labels of an axis when at least one visible ScatterBase series has it as its YAxis, and collapses them otherwise. The rule does not depend on the order of the selected items, nor on whether a series is new or reused.

This relies on a freshly built line already reporting its YAxis when the labels are settled. The binding has an explicit Source and no path, so the property takes its value as soon as SetBinding is called and does not wait for the line to be laid out. The existing loops already read YAxis from series that were bound in the same way, so I am not introducing a new kind of dependency.

For the axis choice I pass the first point of the line's own set, resultBytype, to GetYAxisIndex. First needs at least one element; a line is probably only built when that set has points, and that is worth confirming at the point of use. I keep the rule itself as it is: KN goes to index 1 and anything else to index 2. If one component and type ever carried mixed units, the first point would still decide for that line, which is acceptable because a single line can only stand on one axis anyway.

The two indexes become named constants, since both the choice of axis and RecreateAxes now depend on them. BindToAxes holds the X and Y bindings together, with the X axis still being the first axis of the chart. That gives one place that attaches a line, which matters for the next point.

RecreateAxes clears the collection and adds three new axis objects. A binding whose Source is the old axis object keeps pointing at it, so any series already on the chart would be left behind. With a label rule that looks only at the current axes, that would also collapse the labels of the replacements. I therefore note which series stand on the KN axis before the clear, bind every line to the new axes afterwards, and settle the labels. When this helper runs relative to the first conversion still has to be checked, but the outcome is right either way: with no series there is simply nothing to move.

Noting the KN series has to happen before Axes.Clear, because afterwards the position of the old axis can no longer be looked up. IndexOf returns -1 for an axis that is not in the collection, so an empty Axes collection causes no trouble. The lookup needs ToList for the same reason: a deferred query would be evaluated after the clear and find nothing.

There are visible consequences. A load case with mixed units will now show both scales at once, which is the purpose. A Y axis that no visible line uses has its labels collapsed, including on a chart where nothing is selected yet; today the labels of an axis no series has used are left alone. An axis without LabelSettings is skipped, because there is nothing on it to set. The converter still returns null and the reuse check still matches on DataContext.

A test should pin down three situations on a chart with the three axes. An item with a KN line and a line in another unit gets YAxis equal to Axes[1] and Axes[2] respectively, in either point order. Replacing a drawn KN item with a new KN item leaves the labels of Axes[1] Visible and those of Axes[2] Collapsed, and clearing the selection collapses both. After RecreateAxes with lines on both axes, each line refers to the new axis at its former index.

@@ -2,8 +2,10 @@
  * Keeps the series on a scatter chart in step with a list of selected load cases, working on the
  * chart directly rather than through the returned value. Each conversion hides every series, then
  * re-shows those already built for a selected item, or builds one line series for each component
- * and value type that has points and binds it to the chart's axes by position. A static helper
- * rebuilds the three axes in the order those positions expect.
+ * and value type that has points and binds it to the chart's axes by position, the Y axis being
+ * the one for the units of that line. The labels of a Y axis are shown only while a visible series
+ * uses it. A static helper rebuilds the three axes in the order those positions expect and moves
+ * the existing series over to them.
  */
 using Torneno.UserInterfaceUtil;
 using Csrs.DataModel.Entities;
@@ -21,6 +23,10 @@
 {
     public class SelectedItemsToSeiresConverter : IMultiValueConverter
     {
+        // Positions of the two Y axes in the chart's Axes collection; the X axis comes first.
+        private const int KNAxisIndex = 1;
+        private const int KNMAxisIndex = 2;
+
         private NumericXAxis xLAxis;
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,27 +34,22 @@
             // each item is used as a SelectableLoadCase.
             XamDataChart chart = values[0] as XamDataChart;
             // Hiding everything first is what removes deselected items from view, because their
-            // series are never taken out of the chart; hiding a series also hides the labels of
-            // its Y axis.
+            // series are never taken out of the chart. The Y axis labels are settled at the end,
+            // once it is known which series are visible.
             foreach (Series s in chart.Series)
             {
-                UIElement ue = s as UIElement;
-                ue.Visibility = Visibility.Collapsed;
-                (ue as ScatterBase).YAxis.LabelSettings.Visibility = Visibility.Collapsed;
+                s.Visibility = Visibility.Collapsed;
             }
 
             foreach (var item in (values[1] as IList<object>))
             {
                 // An item that already has series is matched by DataContext, and all of its series
-                // and their Y axis labels are shown again instead of being rebuilt.
+                // are shown again instead of being rebuilt.
                 if (chart.Series.Where(s => s.DataContext == item).FirstOrDefault() != null)
                 {
                     foreach (Series s in chart.Series.Where(s => s.DataContext == item))
                     {
-                        UIElement ue = s as UIElement;
-                        ue.Visibility = Visibility.Visible;
-
-                        (ue as ScatterBase).YAxis.LabelSettings.Visibility = Visibility.Visible;
+                        s.Visibility = Visibility.Visible;
                     }
 
                     continue;
@@ -98,21 +99,9 @@
                                     MarkerTemplate = chart.Resources["markerTemplate"] as DataTemplate
 
                                 };
-                                // The X axis is the chart's first axis.
-                                line.SetBinding(ScatterLineSeries.XAxisProperty, new Binding() { Source = chart.Axes.FirstOrDefault() });
-
-                                // The Y axis is chosen only from the Units of the item's first
-                                // point: KN binds to Axes[1] and anything else binds to Axes[2],
-                                // so all series of one item share one Y axis.
-                                if ((item as SelectableLoadCase).SeriesData[0].Units == UnitTypes.KN)
-                                {
-                                    line.SetBinding(ScatterLineSeries.YAxisProperty, new Binding() { Source = chart.Axes[1] });
-                                }
-                                else
-                                {
-                                    line.SetBinding(ScatterLineSeries.YAxisProperty, new Binding() { Source = chart.Axes[2] });
-
-                                }
+                                // The Y axis follows the units of this line's own points, so the
+                                // lines of one item can stand on different Y axes.
+                                BindToAxes(chart, line, GetYAxisIndex(resultBytype.First()));
 
                                 // This DataContext is what the reuse check at the start of Convert
                                 // matches on a later conversion.
@@ -133,11 +122,29 @@
 
 
             }
+            // New and reused series are all in their final state here, so the labels can be
+            // derived from what is visible.
+            UpdateYAxisLabels(chart);
+
             // The binding target receives null because all of the work is done on the chart
             // itself.
             return null;
         }
 
+        // KN points belong to the KN axis and points in any other unit to the KNM axis.
+        static int GetYAxisIndex(DataPoint point)
+        {
+            return point.Units == UnitTypes.KN ? KNAxisIndex : KNMAxisIndex;
+        }
+
+        // Attaches a line to the chart's first axis as its X axis and to the Y axis at the given
+        // position.
+        static void BindToAxes(XamDataChart chart, ScatterLineSeries line, int yAxisIndex)
+        {
+            line.SetBinding(ScatterLineSeries.XAxisProperty, new Binding() { Source = chart.Axes.FirstOrDefault() });
+            line.SetBinding(ScatterLineSeries.YAxisProperty, new Binding() { Source = chart.Axes[yAxisIndex] });
+        }
+
         void YAxis_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
@@ -147,11 +154,43 @@
         {
             NumericXAxis axis = (NumericXAxis)sender;
 
+        }
+
+        // Shows the labels of each Y axis that at least one visible series uses and hides the
+        // labels of the others.
+        static void UpdateYAxisLabels(XamDataChart chart)
+        {
+            foreach (NumericYAxis axis in chart.Axes.OfType<NumericYAxis>())
+            {
+                // An axis without label settings has nothing to show or hide.
+                if (axis.LabelSettings == null)
+                {
+                    continue;
+                }
+
+                bool isUsed = false;
+                foreach (ScatterBase s in chart.Series.OfType<ScatterBase>())
+                {
+                    if (s.Visibility == Visibility.Visible && s.YAxis == axis)
+                    {
+                        isUsed = true;
+                        break;
+                    }
+                }
+
+                axis.LabelSettings.Visibility = isUsed ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         //// Recreates the axe to update the templates, members and properties consumed after SeriesViewer.Loaded is called
         static void RecreateAxes(XamDataChart chart)
         {
+            // Noted before the axes are cleared, because the position of an old axis cannot be
+            // looked up afterwards.
+            var seriesOnKN = chart.Series.OfType<ScatterLineSeries>()
+                .Where(s => chart.Axes.IndexOf(s.YAxis) == KNAxisIndex)
+                .ToList();
+
             var xAxis = new NumericXAxis()
             {
                 Label = chart.Resources["axisXLabelTemplate"],
@@ -176,6 +215,15 @@
             chart.Axes.Add(xAxis);
             chart.Axes.Add(yAxisKN);
             chart.Axes.Add(yAxisKNM);
+
+            // Series already on the chart are still bound to the cleared axes, so each one is moved
+            // to the new axis at the same position.
+            foreach (ScatterLineSeries line in chart.Series.OfType<ScatterLineSeries>())
+            {
+                BindToAxes(chart, line, seriesOnKN.Contains(line) ? KNAxisIndex : KNMAxisIndex);
+            }
+
+            UpdateYAxisLabels(chart);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
